A call to GetAttributes gives back a task that ends only if a response or an error message with the matching id comes in. When the server is down or the reply is lost, the caller waits forever and the proxy keeps the bookkeeping for that request. The same leftover stays behind when sending the request itself throws. Let whoever sets up the proxy choose how long a request may wait, after which its task fails with a timeout error. Without a chosen limit, waiting stays unlimited as today. A request that could not be sent should leave nothing behind.

GetAttributes stores a completion source in _requests under a fresh MessageId, sends the request and returns the task. From then on only two pieces of code can finish that task: the response handler and the error handler, both of which look up CorrelationId. Both need a message to arrive. If none does, nothing in the class ever touches the entry again, so the task stays incomplete and the dictionary keeps the completion source for as long as the proxy lives.

The second way to strand an entry is closer to home. The entry is added before Send is called, which is right, because a fast reply has to find it. But if Send throws, the exception goes straight to the caller, who never receives the task, while the entry remains. No reply can be expected for a message that was not sent, so ten failed sends leave ten entries that nobody can use.

What is missing is a third party that may end a request: the clock. I want an optional RequestTimeout on the proxy, a nullable TimeSpan that is null by default. Null means exactly the present waiting, so code that knows nothing of the property sees no new failures. With a value set, each later request gets a one-shot timer, and a timer that runs out fails the task with a TimeoutException.

I prefer a property to another constructor parameter. The proxy is probably built by some kind of container or factory, and certain containers pick the constructor with the most parameters, so a second constructor taking a TimeSpan could upset the wiring. A fixed built-in limit is worse still: I have no basis for a number, and it would make slow but successful schema reads fail for people who never asked for it.

Once three or four parties can end a request, the look-up-and-remove step must exist only once. Today both handlers repeat it under the lock. I move it into TakeRequest, which removes the entry, stops its timer if it has one, and returns the completion source, or null if the id is unknown. Removal under the lock decides the winner: whoever gets the object back may complete it, everyone else gets null and returns. That keeps SetResult and SetException safe, since neither may be called on a task that has already ended.

The timers go in a second dictionary under the same ids and the same lock. Wrapping the completion source and timer in a small typed class would also work and would do away with the dynamic call, but it would change what the existing dictionary holds without improving the behaviour I am after. Values stored as object already let the error handler fail a request without knowing its result type, and the timeout handler needs precisely that ability, so I reuse it.

The order inside GetAttributes deserves care. The timer is created inside the lock and before the request entry is added. If the limit is so short that the timer fires at once, its callback blocks in TakeRequest until the lock is released, and by then both entries are in place. If the Timer constructor rejects the value, for instance minus five seconds, it throws ArgumentOutOfRangeException before anything has been stored, so a bad setting leaves no debris. A value of zero is legal and simply expires immediately.

Take a limit of five seconds and a server that never answers. Under the present lines there is no limit to set, and the task is still incomplete after an hour with its entry in _requests. Under the new ones, about five seconds after the call the timer takes the entry out of both dictionaries and the task faults with TimeoutException. Should the real response arrive at second seven, TakeRequest finds no entry for its id and the handler returns quietly, just as it does for a duplicate reply. The comment about duplicates has to mention late replies too.

Now take a Send that throws InvalidOperationException. At present the caller gets that exception and one entry stays. With the new handling the caller gets the same exception, because it is rethrown with a bare throw, and the entry and its timer are gone. Clearing the timer matters here: otherwise it would later fault a task that nobody holds, which surfaces as an unobserved task exception. For the same reason I only remove the entry in that path and do not fail its task. If a reply has somehow been handled before Send throws, TakeRequest returns null and the extra call does no harm.

The existing rule that completion happens outside the lock must hold for the new path as well. TakeRequest returns before SetException is called, so a continuation that runs synchronously cannot hold up other requests. Such a continuation runs on the timer's thread-pool thread after an expiry, which is probably not the thread that delivers bus messages; callers that depend on a particular thread would need to arrange that themselves. Disposing the timer while holding the lock is fine, since Dispose does not wait for a callback already under way.

A timeout ends only the waiting. The request message may already be with the server, and nothing is sent to withdraw it, so the bus traffic is unchanged. For a read of attributes that is acceptable, and a caller may simply ask again, which creates a new MessageId and therefore cannot be confused by the old reply. The summary at the top should name the timeout as a third ending and the timers as users of the dictionary.

Tests with a fake bus should pin down a handful of things: with no limit the task stays pending until a reply comes; with a short limit and silence it faults with TimeoutException; a reply in time gives its result and nothing happens when the limit later passes; a reply after expiry is ignored without throwing; an error reply still yields JalvoNixServerException; and a throwing Send passes its own exception on. A bus that replies from within Send is worth a case too, because it exercises the registration order.

@@ -1,8 +1,9 @@
 /*
  * Implements the schema service over a message bus. Each call sends a request message tagged with
  * a fresh id and returns a task. That task completes when a response or error message arrives
- * whose correlation id matches the request id. Pending completion sources are kept in a shared
- * dictionary keyed by that id, guarded by a lock, and used by both the calling method and the bus
+ * whose correlation id matches the request id, or fails when RequestTimeout, if set, runs out.
+ * Pending completion sources are kept in a shared dictionary keyed by that id, guarded by a lock,
+ * and used by the calling method, the timeout timers and the bus
  * handlers. Subscriptions are made in the constructor, before any request can be sent.
  */
 using JalvoNix.Infrastructure.Common;
@@ -13,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JalvoNix.Infrastructure.MessageBus.Proxies
@@ -26,6 +28,17 @@
         /// them without knowing its result type.
         /// </summary>
         private Dictionary<Guid, Object> _requests = new Dictionary<Guid, Object>();
+
+        /// <summary>
+        /// Timers of the pending requests, keyed by the same id and guarded by the lock on _requests.
+        /// </summary>
+        private Dictionary<Guid, Timer> _timers = new Dictionary<Guid, Timer>();
+
+        /// <summary>
+        /// How long a request may wait for its reply before its task fails with a TimeoutException.
+        /// Null, the default, waits without limit. Applies to requests made after it is set.
+        /// </summary>
+        public TimeSpan? RequestTimeout { get; set; }
 
         public SchemaProxy(IMessageBus messageBus)
         {
@@ -60,34 +73,72 @@
 
             lock(_requests)
             {
+                TimeSpan? timeout = RequestTimeout;
+                if(timeout.HasValue)
+                {
+                    // A timer that fires at once has to wait for the lock, so it finds the entry.
+                    _timers.Add(request.MessageId, new Timer(RequestTimeoutHandler, request.MessageId, timeout.Value, TimeSpan.FromMilliseconds(-1)));
+                }
+
                 // The entry is registered before sending so that a fast response can already find
                 // it; registering later would let the handler return early and leave the task
                 // pending.
                 _requests.Add(request.MessageId, tcs);
             }
 
-            _messageBus.Send(request);
+            try
+            {
+                _messageBus.Send(request);
+            }
+            catch
+            {
+                // The caller gets this exception instead of the task, so nothing may stay pending.
+                TakeRequest(request.MessageId);
+                throw;
+            }
 
             return tcs.Task;
         }
 
         #endregion
 
-        private void ResponseErrorMessageHandler(ResponseErrorMessage response)
+        /// <summary>
+        /// Hands a pending completion source to the one caller that may complete it, or returns null.
+        /// </summary>
+        private object TakeRequest(Guid messageId)
         {
-            dynamic tcs = null;
-            
             lock(_requests)
             {
                 object o;
-                // Unknown ids are ignored, so a duplicate reply finds nothing because the first
-                // one removed the entry.
-                if(_requests.TryGetValue(response.CorrelationId, out o) == false) return;
+                // Unknown ids are ignored, so a duplicate or late reply finds nothing because the
+                // first outcome removed the entry.
+                if(_requests.TryGetValue(messageId, out o) == false) return null;
 
-                _requests.Remove(response.CorrelationId);
+                _requests.Remove(messageId);
 
-                tcs = o;
+                Timer timer;
+                if(_timers.TryGetValue(messageId, out timer))
+                {
+                    _timers.Remove(messageId);
+                    timer.Dispose();
+                }
+
+                return o;
             }
+        }
+
+        private void RequestTimeoutHandler(object state)
+        {
+            dynamic tcs = TakeRequest((Guid)state);
+            if(tcs == null) return;
+
+            tcs.SetException(new TimeoutException("No reply to the request arrived in time."));
+        }
+
+        private void ResponseErrorMessageHandler(ResponseErrorMessage response)
+        {
+            dynamic tcs = TakeRequest(response.CorrelationId);
+            if(tcs == null) return;
 
             JalvoNixServerException exception = new JalvoNixServerException(response.Error);
             // Completion happens outside the lock, so continuations that run synchronously do not
@@ -97,18 +148,11 @@
 
         private void ISchemaService_GetAttributesResponse_ResponseMessageHandler(ISchemaService_GetAttributesResponse response)
         {
-            TaskCompletionSource<IEnumerable<AttributeDto>> tcs = null;
-            
-            lock(_requests)
-            {
-                object o;
-                if(_requests.TryGetValue(response.CorrelationId, out o) == false) return;
+            object o = TakeRequest(response.CorrelationId);
+            if(o == null) return;
 
-                _requests.Remove(response.CorrelationId);
-
-                // Only GetAttributes adds entries, so this cast matches the type it stored.
-                tcs = (TaskCompletionSource<IEnumerable<AttributeDto>>)o;
-            }
+            // Only GetAttributes adds entries, so this cast matches the type it stored.
+            TaskCompletionSource<IEnumerable<AttributeDto>> tcs = (TaskCompletionSource<IEnumerable<AttributeDto>>)o;
 
             tcs.SetResult(response.Result);
         }
